The star activity feed repeats the full date above every entry, so a busy day shows the same date again and again and takes two lines per entry. The feed text should show each date once, in the same grey, with that day's entries below it, each on one line with its grey hour and minute followed by its text. Entries must stay in the order they arrive, the text must still end with a newline, and an empty feed must still give an empty string. The text of a single entry on its own must not change.

The star feed text comes from StarMovementList.ToString, which walks movementList and appends each item's own ToString followed by a newline. Each item's ToString writes a grey stamp with year, month, day, hour and minute, then a line break, then movementInfo. So every entry costs at least two lines, and the first of them is mostly a date that the entry above has probably just shown. StarInfoUI puts this string straight into one label, so whatever the list produces is what the player reads.

The cause is that the list knows nothing about its entries beyond their finished text. By the time it concatenates, the date is already baked into each piece, and there is no point at which two neighbours can be compared. To print a date once, the list has to look at usedTime before any text is made, and the item has to be able to render itself without the date.

I take two entries on 2015-03-02, at 14:05 with text A and at 13:40 with text B, and one on 2015-03-01 at 22:10 with text C. Today the result is "[b5b5b5]2015-03-02  14:05[-]", A, "[b5b5b5]2015-03-02  13:40[-]", B, "[b5b5b5]2015-03-01  22:10[-]", C, each closed by a newline: six lines, with the second of March written twice.

With the grouping in place, the same three entries give "[b5b5b5]2015-03-02[-]", "[b5b5b5]14:05[-]  A", "[b5b5b5]13:40[-]  B", "[b5b5b5]2015-03-01[-]", "[b5b5b5]22:10[-]  C", again each closed by a newline. That is five lines, and each date stands once. In general, if no entry text contains a line break of its own, the feed goes from two lines per entry to one per entry plus one per date line. It can therefore never have more line breaks than today; when every entry falls on its own day, the count comes out equal.

I leave out a blank line between days for that reason. It would look a little airier, but a feed with one entry per day would then grow longer than it is now, which works against the point of the work. The date line carries no entry text and the lines below it start with a time, so the two kinds are easy enough to tell apart.

The simplest route would be to cut the date off the string that the item already returns, but that ties the list to the exact width of a format pattern and to the colour tag. Changing the item's ToString itself is no better: MemberMovementItem derives from StarMovementItem, and anyone who prints a single entry needs the full date, since no heading stands above it. So the existing ToString keeps its output, and the item gains a second, shorter rendering called ToDayLine for use under a heading.

The current stamp hides the closing colour tag inside the date pattern, where it only works because those characters happen to be literals in a custom format. Now that three patterns are needed (the full stamp, the date alone and the time alone), I don't want that trick copied around. MakeTimeLabel takes a time and a pattern and puts both tags outside the pattern. For the first entry above it still yields "[b5b5b5]2015-03-02  14:05[-]", double space included, so the single-entry text is identical to today's.

For the grouping I use a small class, StarMovementDay, that holds a date and its entries and knows how to write them. A single loop in ToString that remembers the previous date would also work, but it would mix the question of where a day begins with the question of what a day looks like. Keeping them apart leaves SplitByDay with the first and StarMovementDay with the second, and the list's ToString stays as short as it is.

The comparison uses the date part of usedTime, exposed on BaseMovement as UsedDay beside the field it derives from. Comparing the full usedTime would open a new group for nearly every entry. Two entries at 23:59 and 00:01 land on different dates and get separate headings, which is right, because a bare "00:01" under the previous date would mislead. The date is the one usedTime already carries, so I add no time zone conversion and no notion of today or yesterday, which would need a trustworthy current time.

Order deserves a deliberate decision. The feed is probably sent newest first, but the code never sorts it, and I don't start sorting now. Only neighbouring entries are joined, so if a date comes back after another one, it gets its own heading again. Collecting all entries of a date under its first heading would silently move entries, and the order of arrival is something a reader of the feed may rely on.

The boundary cases follow from the structure. An empty movementList yields no groups, so the loop never runs and the result is still the empty string. One entry yields a date line and an entry line. A group always has at least one entry, because it is only created when there is an entry to put in it, so no heading can stand alone. Each group's text ends with a newline, and so does the whole. An entry text with its own line breaks passes through untouched.

The member side needs nothing. MemberMovementItemCog formats usedTime and reads movementInfo for each row itself, so it never goes through the text I am reshaping. The one visible consequence is in the star label, where a long entry text now shares its line with the time and may wrap slightly earlier. I consider that fair for the line saved, though the label's width still has to be checked on screen. The comment at the top that describes how the list joins its entries, and those inside the two ToString methods, also have to follow the new behaviour.

A test should pin the three-entry example as an exact string, since spacing and tags are the whole contract here. Beside it I would want the empty list, two entries either side of midnight, and a sequence where one date returns after another, to fix the decision not to reorder. A last check should compare a single item's ToString with "[b5b5b5]2015-03-02  14:05[-]", a newline and A, so that the shared label helper can't drift away from the present format.

@@ -3,10 +3,12 @@
  * flag and content via MovementHelper, and parses the creation time. StarMovementItem formats an
  * entry as a grey timestamp line followed by the text. MemberMovementItem adds the player's icon,
  * id and a RoleCard carrying the player's level. The list classes expose their parsed entries, and
- * StarMovementList joins each entry's text with newlines.
+ * StarMovementList groups neighbouring entries of one day (StarMovementDay) under a single grey
+ * date line, with a grey hour:minute and the text of each entry on one line below it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 公会动态基础参数
@@ -15,6 +17,14 @@
 {
     public DateTime usedTime;
     public string movementInfo;
+
+    /// <summary>
+    /// 动态所属的日期（不含时分）
+    /// </summary>
+    public DateTime UsedDay
+    {
+        get { return usedTime.Date; }
+    }
 
     public virtual void Deserialize(MiniJsonData jsondata)
     {
@@ -96,6 +106,37 @@
 }
 
 /// <summary>
+/// 同一天的明星动态
+/// </summary>
+public class StarMovementDay
+{
+    public readonly DateTime day;
+
+    private List<StarMovementItem> items = new List<StarMovementItem>();
+
+    public StarMovementDay(DateTime day)
+    {
+        this.day = day;
+    }
+
+    public void Add(StarMovementItem item)
+    {
+        items.Add(item);
+    }
+
+    public override string ToString()
+    {
+        // One grey date line, then one line per entry. Every line ends with a newline.
+        string result = StarMovementItem.MakeTimeLabel(day, "yyyy-MM-dd") + "\n";
+        foreach (var item in items)
+        {
+            result += item.ToDayLine() + "\n";
+        }
+        return result;
+    }
+}
+
+/// <summary>
 /// 明星动态
 /// </summary>
 public class StarMovementItem : BaseMovement
@@ -108,12 +149,29 @@
     public override string ToString()
     {
         string result = string.Empty;
-        // The timestamp uses a year-month-day hour:minute pattern inside a b5b5b5 colour tag. The
-        // [-] closing tag sits inside the format string and is output as literal text.
-        result += "[b5b5b5]" +  usedTime.ToString("yyyy-MM-dd  HH:mm[-]") + "\n";
+        // A single entry has no date line above it, so it carries the full year-month-day
+        // hour:minute timestamp.
+        result += MakeTimeLabel(usedTime, "yyyy-MM-dd  HH:mm") + "\n";
         result += this.movementInfo;
         return result;
     }
+
+    /// <summary>
+    /// 日期标题下的单行文本：时分加内容
+    /// </summary>
+    public string ToDayLine()
+    {
+        return MakeTimeLabel(usedTime, "HH:mm") + "  " + this.movementInfo;
+    }
+
+    /// <summary>
+    /// 灰色时间标签
+    /// </summary>
+    public static string MakeTimeLabel(DateTime time, string format)
+    {
+        // The b5b5b5 colour tag and its [-] closing tag stay outside the date pattern.
+        return "[b5b5b5]" + time.ToString(format) + "[-]";
+    }
 }
 
 public class StarMovementList : JsonListBase<StarMovementItem>
@@ -121,13 +179,34 @@
     public override string ToString()
     {
         string result = string.Empty;
-        // Each entry ends with a newline, so the result ends with one too. An empty list gives an
-        // empty string.
+        // Each day's text ends with a newline, so the result ends with one too. An empty list
+        // gives an empty string.
+        foreach (var movementDay in SplitByDay())
+        {
+            result += movementDay.ToString();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按日期分组，保持原有顺序
+    /// </summary>
+    private List<StarMovementDay> SplitByDay()
+    {
+        List<StarMovementDay> days = new List<StarMovementDay>();
+        StarMovementDay current = null;
         foreach (var item in movementList)
         {
-            result += item.ToString() + "\n";
-        }
-        return result;
+            // Only neighbouring entries are joined. A day that comes back later gets a new date
+            // line, so no entry changes its place.
+            if (current == null || current.day != item.UsedDay)
+            {
+                current = new StarMovementDay(item.UsedDay);
+                days.Add(current);
+            }
+            current.Add(item);
+        }
+        return days;
     }
 
     public System.Collections.Generic.List<StarMovementItem> movementList
